The difficulty panel only works when its layout supplies all four check boxes. If one is left out, opening the panel fails with a null reference. If the profile holds a level the panel has no case for, no box is checked, and pressing save quietly turns that level into Expert.

A layout should be able to offer only some of the levels, with the boxes it does have still acting as one exclusive choice. When the current level has no box, nothing should be checked, and saving without choosing must keep that level. Four-box layouts must behave as they do today.

The panel treats its four check boxes as the truth and CurrentDifficulty as something worked out from them. That holds while exactly one box is checked, and breaks as soon as none is. ApplyDifficulty can already produce that state: it clears all four boxes and then switches on CurrentDifficulty, and its default case returns without checking anything. The comment there says so outright.

The trouble comes when that state is read back. UpdateDifficulty tests Normal, then Hard, then Easy, and falls through to Expert in a bare else. So Expert means two things: the Expert box is checked, or no box is checked at all. The save branch calls UpdateDifficulty before the level goes to the profile, so a player who opens the panel on a level it cannot show and presses save ends up on Expert without having chosen it.

The second gap is the fixed set of boxes. ApplyDifficulty calls SetChecked on all four fields unconditionally, and the cast in WireChildEvents leaves a field null when the child is not a CheckBox. A field also stays null when the layout has no child with that key. Either way OnAttached ends in a null reference, and the header comment describes that as the expected result. A layout that wants to offer only Normal and Hard therefore cannot open.

The two belong together. Once a layout may leave a level out, a profile holding that level becomes an ordinary case and not an odd one, and the Expert fallthrough would then damage saved choices routinely. Allowing fewer boxes without fixing the read-back would swap a loud failure for a silent one, which is worse.

I could put a null test in front of every SetChecked and IsChecked call. The toggle handler alone has four blocks, each clearing three other boxes, so that means a dozen tests there, and more in the other two methods. It would also keep the real awkwardness, which is that the pairing between a level and its box is spelled out separately in two methods, and the toggle handler lists the four boxes again. Any change to the set of levels has to be made consistently in all of them.

Instead I want that pairing stated once. A small private method, GetToggle, maps a Difficulty to the field that holds its box and returns null for a level that has none. A static array, Levels, lists the four levels in the order Normal, Hard, Easy, Expert. The three methods then become short loops over Levels. The order matters because UpdateDifficulty lets the first checked box win, and that stays true with this array.

I considered replacing the four toggle fields with a list or dictionary filled during wiring. The fields are protected, though, so a derived panel may probably read or assign them, and I have no reason to break that. GetToggle reads the fields at the moment of the call, so a subclass that assigns one directly is still respected. UpdateDifficulty and ApplyDifficulty keep their names and signatures for the same reason.

In the toggle handler, the clicked box is matched to its level, CurrentDifficulty takes that level, and ApplyDifficulty redraws the group. The value now leads and the boxes follow, where today the boxes are set first and the value is derived. I keep the a.SetChecked(true) call ahead of the loop. For a difficulty box it is no longer strictly needed, since ApplyDifficulty checks it anyway, but today it also applies to any other check box that reaches this handler, and changing that is a separate question.

ApplyDifficulty sets each present box to the result of comparing its level with CurrentDifficulty. That does the clearing and the checking in one pass and no longer needs a switch. With an unknown level every comparison is false, so all boxes end up clear, exactly as the default case leaves them now. With a known level whose box is missing, the outcome on screen is the same: nothing checked.

Take a profile on Easy and a layout without the Easy box. Under the present lines, CurrentDifficulty becomes Easy, ApplyDifficulty clears Normal and Hard, and then EasyToggle.SetChecked(false) throws on null. Under the new ones, Normal, Hard and Expert are each set to false and the missing box is skipped. If the player presses save at once, UpdateDifficulty finds no checked box and leaves CurrentDifficulty at Easy. If the player clicks Hard first, CurrentDifficulty becomes Hard, only that box is checked, and saving reads Hard.

Now take the full layout on Normal and click Hard. At present the handler checks Hard, sets the other three to !true, and UpdateDifficulty passes over Normal and returns Hard. Afterwards the loop reaches Hard, sets CurrentDifficulty to Hard, and ApplyDifficulty leaves Hard true and the others false. Clicking Hard again gives the same result both ways, so the group still cannot be emptied by clicking. The end state is identical for every box in a complete layout.

There is one cost. A layout that misspells a key used to fail at once, and will now open with that level simply absent. I accept this because an omitted box is meant to be legitimate, and the panel has no way to tell omission from a mistake. The header comment has to change accordingly: it should say that a box not stored before OnAttached counts as a level that is not offered. The comments at the cast and in the save branch need the same care.

Outside the panel I expect no adjustments. ProfileProvider registers the type under DifficultyPanel.DifficultyForm, and a form test swaps it in with the matching .xml name; neither the constant nor the way the panel is constructed changes. Whether Difficulty has members beyond these four I would still have to check, but the behaviour is right either way, because a level missing from the switch in GetToggle has no box and is preserved.

Tests should pin the read-back first: attach with a level that has no box, save without clicking, and expect the profile to keep that level. Next, a layout with two boxes should open, and clicking each in turn should leave only that one checked. Last, a full layout should go through all four levels, loading, clicking and clicking the checked box again, so that the existing behaviour is held in place, including that Expert is saved when its own box is checked.

@@ -1,9 +1,10 @@
 /*
- * Keeps one difficulty level chosen through four check boxes that act as a single exclusive
+ * Keeps one difficulty level chosen through up to four check boxes that act as a single exclusive
  * choice, and saves it to the current profile. WireChildEvents stores the check boxes and buttons
- * by their keys, so it must run before OnAttached: ApplyDifficulty would throw on null toggles
- * otherwise. OnAttached loads the profile's Difficulty2 into CurrentDifficulty and checks the
- * matching box. Each toggle leaves exactly one box checked and re-derives CurrentDifficulty. One
+ * by their keys, so it must run before OnAttached: a box not stored by then counts as a level that
+ * the layout does not offer. OnAttached loads the profile's Difficulty2 into CurrentDifficulty and
+ * checks the matching box, if there is one. Each toggle makes its level the current one and leaves
+ * only its own box checked. A current level without a box is kept until another is chosen. One
  * button writes the choice back, refreshes the GameScene and closes a window; another closes a
  * window without saving.
  */
@@ -33,6 +34,10 @@
 		
 		protected Difficulty CurrentDifficulty;
 		
+		// Every level the panel knows a box for, in the order the boxes are read. A layout may
+		// leave some of them out; GetToggle returns null for those.
+		private static readonly Difficulty[] Levels;
+		
 		private static readonly string[] AttributeNames;
 		
 		public override string GetFormSubtype()
@@ -72,7 +77,8 @@
 			if (text == StringTable.Get(52850))
 			{
 				// The "as" cast leaves the field null when a child with this key is not a
-				// CheckBox.
+				// CheckBox. A null field means that the level is not offered, the same as when
+				// the layout has no such child.
 				NormalToggle = (a as CheckBox);
 			}
 			else if (text == StringTable.Get(52878))
@@ -94,6 +100,27 @@
 			else if (text == StringTable.Get(52996))
 			{
 				HintCaption = (a as ButtonControl);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the box that stands for the given level, or null when the layout does not offer
+		/// that level or the panel does not know it.
+		/// </summary>
+		private CheckBox GetToggle(Difficulty a)
+		{
+			switch (a)
+			{
+			case Difficulty.Normal:
+				return NormalToggle;
+			case Difficulty.Hard:
+				return HardToggle;
+			case Difficulty.Easy:
+				return EasyToggle;
+			case Difficulty.Expert:
+				return ExpertToggle;
+			default:
+				return null;
 			}
 		}
 		
@@ -105,6 +132,8 @@
 			{
 				CurrentDifficulty = SaveManager.Instance.GetCurrentProfile().Difficulty2;
 			}
+			// The loaded level may have no box in this layout; then nothing is checked and
+			// CurrentDifficulty still holds it.
 			ApplyDifficulty();
 		}
 		
@@ -122,8 +151,9 @@
 				return;
 			}
 			string text2;
-			// The first key saves: it reads the boxes, writes the level into the profile if one
-			// exists, and asks the open GameScene to refresh its flags before the window closes.
+			// The first key saves: it reads the boxes, keeping the current level when none is
+			// checked, writes the level into the profile if one exists, and asks the open
+			// GameScene to refresh its flags before the window closes.
 			if (text == StringTable.Get(53024))
 			{
 				UpdateDifficulty();
@@ -155,36 +185,17 @@
 			if (b == ControlEventKind.Toggled)
 			{
 				// Forcing the clicked box back to checked means clicking an already-checked box
-				// cannot leave all four clear. For example, clicking Hard sets Hard true and the
-				// other three to !true = false, so UpdateDifficulty yields Hard.
+				// cannot leave the whole group clear. For example, clicking Hard makes Hard the
+				// current level, and ApplyDifficulty then clears every other box that exists.
 				a.SetChecked(true);
-				if (a == NormalToggle)
-				{
-					HardToggle.SetChecked(!NormalToggle.IsChecked());
-					EasyToggle.SetChecked(!NormalToggle.IsChecked());
-					ExpertToggle.SetChecked(!NormalToggle.IsChecked());
-					UpdateDifficulty();
-				}
-				if (a == HardToggle)
-				{
-					NormalToggle.SetChecked(!HardToggle.IsChecked());
-					EasyToggle.SetChecked(!HardToggle.IsChecked());
-					ExpertToggle.SetChecked(!HardToggle.IsChecked());
-					UpdateDifficulty();
-				}
-				if (a == EasyToggle)
-				{
-					NormalToggle.SetChecked(!EasyToggle.IsChecked());
-					HardToggle.SetChecked(!EasyToggle.IsChecked());
-					ExpertToggle.SetChecked(!EasyToggle.IsChecked());
-					UpdateDifficulty();
-				}
-				if (a == ExpertToggle)
-				{
-					NormalToggle.SetChecked(!ExpertToggle.IsChecked());
-					HardToggle.SetChecked(!ExpertToggle.IsChecked());
-					EasyToggle.SetChecked(!ExpertToggle.IsChecked());
-					UpdateDifficulty();
+				foreach (Difficulty level in Levels)
+				{
+					if (a == GetToggle(level))
+					{
+						CurrentDifficulty = level;
+						ApplyDifficulty();
+						break;
+					}
 				}
 			}
 		}
@@ -239,59 +250,47 @@
 		}
 		
 		/// <summary>
-		/// Checks the boxes in the order Normal, Hard, Easy, and the first one checked wins. If
-		/// none of those three is checked, the result is Expert.
+		/// Checks the boxes in the order Normal, Hard, Easy, Expert, and the first one checked
+		/// wins. Levels without a box are skipped. If no box is checked, CurrentDifficulty keeps
+		/// its value, so a level that the layout cannot show is not replaced by another.
 		/// </summary>
 		protected void UpdateDifficulty()
 		{
-			if (NormalToggle.IsChecked())
-			{
-				CurrentDifficulty = Difficulty.Normal;
-			}
-			else if (HardToggle.IsChecked())
-			{
-				CurrentDifficulty = Difficulty.Hard;
-			}
-			else if (EasyToggle.IsChecked())
-			{
-				CurrentDifficulty = Difficulty.Easy;
-			}
-			else
-			{
-				CurrentDifficulty = Difficulty.Expert;
+			foreach (Difficulty level in Levels)
+			{
+				CheckBox toggle = GetToggle(level);
+				if (toggle != null && toggle.IsChecked())
+				{
+					CurrentDifficulty = level;
+					return;
+				}
 			}
 		}
 		
 		protected void ApplyDifficulty()
 		{
-			// Clears all four boxes first, so that at most one ends up checked. A value matching
-			// none of the four cases leaves every box clear.
-			NormalToggle.SetChecked(false);
-			HardToggle.SetChecked(false);
-			EasyToggle.SetChecked(false);
-			ExpertToggle.SetChecked(false);
-			Difficulty difficulty = CurrentDifficulty;
-			switch (difficulty)
-			{
-			default:
-				return;
-			case Difficulty.Normal:
-				NormalToggle.SetChecked(true);
-				return;
-			case Difficulty.Hard:
-				HardToggle.SetChecked(true);
-				break;
-			case Difficulty.Easy:
-				EasyToggle.SetChecked(true);
-				break;
-			case Difficulty.Expert:
-				ExpertToggle.SetChecked(true);
-				break;
+			// Sets every box the layout has, so that at most one ends up checked. A current level
+			// that has no box leaves every box clear.
+			foreach (Difficulty level in Levels)
+			{
+				CheckBox toggle = GetToggle(level);
+				if (toggle != null)
+				{
+					toggle.SetChecked(level == CurrentDifficulty);
+				}
 			}
 		}
 		
 		static DifficultyPanel()
 		{
+			// UpdateDifficulty lets the first checked box win, so the order here is significant.
+			Levels = new Difficulty[]
+			{
+				Difficulty.Normal,
+				Difficulty.Hard,
+				Difficulty.Easy,
+				Difficulty.Expert
+			};
 			// Holds the name of attribute index 16, which GetAttributeName reads at position 0.
 			AttributeNames = new string[]
 			{
